The label list for bulk printing only hands out plain, untyped rows. Every caller has to fetch values by column name, cast them and deal with an empty label count on its own, and a wrong name or cast only fails at run time. The list also cannot say which products actually need labels, or how many labels the whole job comes to.

Give the rows typed access to their five columns, allow a product to be looked up by its code, and let the list report the products to print and the overall label count. Existing untyped use must keep working.

The table already has a typed property for each of its columns: codigoproductoColumn, cantidadColumn and the rest are all DataColumn objects. The typing stops there. The table overrides Clone and CreateInstance but says nothing about its row class, so NewRow, Rows and every fill produce plain DataRow objects. Whoever reads a count has to write something like row["cantidad"] and cast the result, which the compiler cannot check.

The count is where this hurts most. The cantidad column is created with typeof(int) and no default value, so a row that has been added without a count holds DBNull there. A direct cast to int then throws InvalidCastException. Each caller that wants to print has to know this and guard against it, and each one has to decide separately what an empty count, a zero or a negative number means.

Take four products: A100 with 3 labels, B200 with 0, C300 with no count and D400 with 12. Today a caller that loops over the rows and adds (int)row["cantidad"] gets 3, then 3 again, and then fails on C300 without ever reaching D400. With the new members, GetFilasPorImprimir returns A100 and D400 in table order, and ContarEtiquetas returns 15.

The foundation is a row class, etiquetasRow, with a property for each column. The table has to create it, so I override NewRowFromBuilder to return one and GetRowType to name the type. Both are needed: the first decides which object NewRow and a fill build, the second decides the element type of the arrays the table makes, such as the result of Select. Since etiquetasRow derives from DataRow, code that stores a row as DataRow and indexes it by name still gets the same values.

For empty values I make cantidad an int? and let the four text properties return null. The other usual choice is to throw when the column is DBNull and offer a separate test for emptiness, but that puts back on the caller exactly the guard I want to take away. Reading an empty count as 0 would be shorter, yet it would hide the difference between a product nobody has counted and one set to zero. The nullable type keeps that difference and still compares cleanly, because null > 0 is false.

The setters go the other way and turn null into DBNull.Value. That matters for cantidad in particular, because a DataRow refuses a plain null in a value-type column. codigoproducto is the exception in practice: it is the primary key, so the table does not accept a row whose code is empty. I leave that to the key and do not add a second check in the property.

I considered giving the cantidad column a default of 0 instead, which would make the cast safe for new rows. It would not help a row that is explicitly filled with DBNull, and it would change what existing code finds in a freshly added row as well as the schema the table describes. Keeping the column as it is and handling emptiness in the row class leaves the stored data alone.

The lookup, FindBycodigoproducto, rests on the primary key that the table already sets, so it is a Rows.Find with a cast to the typed row. It returns null when no product has the code. By default a DataTable compares strings without regard to case, so looking up "a100" also finds A100; that is the same comparison the key uses to decide whether two codes collide, so the two cannot disagree.

Choosing the rows to print belongs in the table, since it depends only on table data. GetFilasPorImprimir walks Rows and keeps those with a count above zero, which drops zero, negative and empty counts alike. One case needs care: a row that was loaded, accepted and then deleted stays in Rows until AcceptChanges, and reading its columns throws. The RowState test therefore comes first in the condition, so the count of a deleted row is never read.

The total lives on the DataSet as ContarEtiquetas and adds up exactly the rows that GetFilasPorImprimir returns, so the number announced and the rows printed always follow the same rule. Table.Compute with a SUM expression was the tempting shortcut, but it returns an object that is DBNull when nothing matches, and a count of -2 would quietly reduce the total unless the filter were repeated in a string. I return a long because several large int counts together can exceed what an int holds.

The typed properties read through the column properties, which InitVars fills by name after a clone. The existing comment there says that an absent or renamed column leaves its property null. That now has a further consequence, because indexing a row with a null DataColumn throws ArgumentNullException, so I extend the comment to say so. A cloned or copied table otherwise behaves like the first one, as CreateInstance returns the typed table and that table builds typed rows.

For callers the additions are meant to be invisible until they are used. The bulk label printing window creates the DataSet with its parameterless constructor and sets DataSetName, and neither step is affected. I also add an indexer on the table that returns the typed row at a position, as a shorthand for casting Rows[index]. I do not make the table enumerable, because grid binding looks at the interfaces a data source implements, and that risk buys very little here.

Tests should pin down the four-product example with its two rows and its total of 15, and an empty table giving an empty list and 0. They should also check that a deleted, previously accepted row is skipped without an exception, that an empty count reads as null and that setting null stores DBNull. A lookup should be tried with a known and an unknown code. Finally, a row obtained from a Copy of the table should still be an etiquetasRow whose properties match the values read by column name.

@@ -16,6 +16,18 @@
             get {
                 return this.tableetiquetas;
             }
+        }
+        
+        /// <summary>
+        /// Number of labels the whole job prints: the sum of cantidad over the rows that
+        /// GetFilasPorImprimir returns.
+        /// </summary>
+        public long ContarEtiquetas() {
+            long total = 0;
+            foreach (etiquetasRow fila in this.tableetiquetas.GetFilasPorImprimir()) {
+                total += fila.cantidad.Value;
+            }
+            return total;
         }
         
         /// <summary>
@@ -80,6 +92,10 @@
             
             public global::System.Data.DataColumn cantidadColumn { get; private set; }
             
+            public etiquetasRow this[int index] {
+                get { return ((etiquetasRow)(this.Rows[index])); }
+            }
+            
             /// <summary>
             /// InitVars points the column properties at the columns the copy holds, matching them
             /// by name.
@@ -99,8 +115,20 @@
             }
             
             /// <summary>
+            /// Every row of the table is built here, whether it comes from NewRow or from a fill.
+            /// </summary>
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+                return new etiquetasRow(builder);
+            }
+            
+            protected override global::System.Type GetRowType() {
+                return typeof(etiquetasRow);
+            }
+            
+            /// <summary>
             /// Each column is matched by its exact name, so a column that is absent or renamed
-            /// leaves its property null.
+            /// leaves its property null, and the etiquetasRow property that reads it then throws
+            /// an ArgumentNullException.
             /// </summary>
             internal void InitVars() {
                 this.codigoproductoColumn = base.Columns["codigoproducto"];
@@ -108,6 +136,25 @@
                 this.oemColumn = base.Columns["oem"];
                 this.descripcion_oemColumn = base.Columns["descripcion_oem"];
                 this.cantidadColumn = base.Columns["cantidad"];
+            }
+            
+            public etiquetasRow FindBycodigoproducto(string codigoproducto) {
+                return ((etiquetasRow)(this.Rows.Find(codigoproducto)));
+            }
+            
+            /// <summary>
+            /// Rows with at least one label to print, in table order. An empty, zero or negative
+            /// cantidad leaves the row out.
+            /// </summary>
+            public global::System.Collections.Generic.List<etiquetasRow> GetFilasPorImprimir() {
+                global::System.Collections.Generic.List<etiquetasRow> filas = new global::System.Collections.Generic.List<etiquetasRow>();
+                foreach (etiquetasRow fila in this.Rows) {
+                    // a deleted row stays in Rows until AcceptChanges, and reading its columns throws
+                    if (fila.RowState != global::System.Data.DataRowState.Deleted && fila.cantidad > 0) {
+                        filas.Add(fila);
+                    }
+                }
+                return filas;
             }
             
             private void InitClass() {
@@ -126,5 +173,43 @@
                 this.PrimaryKey = new global::System.Data.DataColumn[] { this.codigoproductoColumn };
             }
         }
+        
+        /// <summary>
+        /// One product of the label list. An empty column reads as null, and setting null stores
+        /// DBNull.
+        /// </summary>
+        public partial class etiquetasRow : global::System.Data.DataRow {
+            
+            private etiquetasDataTable tableetiquetas;
+            
+            internal etiquetasRow(global::System.Data.DataRowBuilder rb) : base(rb) {
+                this.tableetiquetas = ((etiquetasDataTable)(this.Table));
+            }
+            
+            public string codigoproducto {
+                get { return this[this.tableetiquetas.codigoproductoColumn] as string; }
+                set { this[this.tableetiquetas.codigoproductoColumn] = (object)value ?? global::System.DBNull.Value; }
+            }
+            
+            public string descripcion {
+                get { return this[this.tableetiquetas.descripcionColumn] as string; }
+                set { this[this.tableetiquetas.descripcionColumn] = (object)value ?? global::System.DBNull.Value; }
+            }
+            
+            public string oem {
+                get { return this[this.tableetiquetas.oemColumn] as string; }
+                set { this[this.tableetiquetas.oemColumn] = (object)value ?? global::System.DBNull.Value; }
+            }
+            
+            public string descripcion_oem {
+                get { return this[this.tableetiquetas.descripcion_oemColumn] as string; }
+                set { this[this.tableetiquetas.descripcion_oemColumn] = (object)value ?? global::System.DBNull.Value; }
+            }
+            
+            public int? cantidad {
+                get { return this[this.tableetiquetas.cantidadColumn] as int?; }
+                set { this[this.tableetiquetas.cantidadColumn] = (object)value ?? global::System.DBNull.Value; }
+            }
+        }
     }
 }
